When a hazard attack pass misbehaves, nothing says why. A minimum hazard count of 0 means every attack asks for 0 hazards. A minimum above the maximum makes the count grow without end. An empty spawn-point source, a round without a hazard prefab, a missing post-executor or a spawn line with no highlighter sprite either fails silently or ends in a bare exception.

The base pass should warn about these problems, naming the attack-type asset. It should also offer an opt-in, per-asset trace of each attack: how many points were chosen, how long highlights stay up, and how long it waits before the next attack. Gameplay must not change.

The base SpawnHazards pass subscribes the two tuning handlers and then loops WaveAttackCount times. Each attack fires the attack-spawn signal, asks the PointsGetter for points, waits on ShowHighlights, instantiates the round's hazard at each point, runs and resets the post-executors, and waits currentAttackDelay. Nearly all of its behaviour comes from serialized tuning values and from state held by the getters, and none of it reports anything. When a designer sees an attack that spawns nothing, or one that spawns more and more hazards, the only way to find out why is to step through it.

The getters themselves are where the surprises live. currentHazardCount treats 0 as unset, so a minHazardCount of 0 stores 0 and every read returns 0. With minHazardCount 0 and maxHazardCount 3, every attack asks the points getter for zero points. ShowHighlights then probably shows nothing, no hazard is instantiated, and the pass still spends its delays. If minHazardCount is above maxHazardCount, the first read returns the minimum, and the inequality test never becomes false, so each later read increments forever. currentAttackDelay replaces values within 0.1 of zero with maxAttackDelay. If maxAttackDelay itself is that small, both the highlight wait and the attack wait collapse to almost nothing. These are configuration mistakes that only this class can recognise, because only this class knows how the getters interpret them.

The other silent failures concern the pass's own inputs. The SpawnPoints getter quietly switches between the serialized array and the manager's array, so an empty override array or an empty manager array gives the points getter nothing to work with. The serialized array is also ignored outright when the override is off. A null postExecutors array or a null entry throws inside the Execute and Reset loops. A round whose hazard prefab is missing makes Instantiate throw. In ShowHighlights, a highlighter prefab without a SpriteRenderer throws on the sprite assignment. A spawnLine that is neither Top/Right nor Bottom/Left falls through both branches and silently keeps whatever sprite the prefab had. That last case only matters if the enum has other values, which it probably does, since the code tests for four of them explicitly.

So I want two levels. Warnings and errors are always logged, because they point at something that is wrong. A serialized per-asset flag, verboseLogging, defaults to off and turns on a running trace. Keeping the trace opt-in matters because the pass runs every attack of every wave and would flood the console otherwise. Making it a per-asset serialized bool fits how these assets are already tuned in the inspector, next to disabled and the other fields. A new serialized field with a default of false loads fine from existing assets, so nothing already saved changes meaning.

All messages go through three small private helpers, LogVerbose, LogWarning and LogError. They prefix the concrete type name and the asset name and pass the asset as the context object, so clicking the message in the console selects the offending ScriptableObject. LogVerbose returns immediately when the flag is off. The helpers are private, so they cannot clash with anything the subclasses declare. Subclasses that override SpawnHazards or ShowHighlights keep their own bodies and simply do not get the trace; that is acceptable, although the configuration problems are reported only from the base pass, so subclasses that override SpawnHazards do not get those warnings either.

The most important constraint is that logging must not change behaviour, and two getters here mutate state when read. currentHazardCount advances on every read. Logging it directly would skip values: a sequence of 2, 3, 4 would become 2, 4, and so on. So I read it exactly once per attack into a local and hand that local both to the points getter and to the messages. The original call evaluated PointsGetter, then SpawnPoints, then currentHazardCount, in that order. I keep that order by pulling each into its own local before calling GetSpawnPoints. That way, if PointsGetter or SpawnPoints are ever made to depend on the count's side effects, nothing shifts.

currentAttackDelay is the second one. It writes maxAttackDelay back when the stored value is near zero, and the subscribed handlers may change it between reads. ShowHighlights already reads it twice in one expression, and the end of the loop reads it once. I compute exactly those same expressions into locals, highlightDuration and attackDelay, log them, and wait on the locals. The number and order of reads therefore match today's. For a delay of 2, the highlight local is 2 - 0.6 = 1.4, exactly what the current WaitForSeconds receives. With the flag on, the trace now also reports "Showing 3 highlight(s) for 1.4 s" for three points.

A related trap is eager string interpolation. An interpolated argument is built before LogVerbose checks the flag. So the start-of-pass summary, which reads the virtual WaveAttackCount, sits inside an explicit verboseLogging check, so that disabling the trace does not add an extra read of a property a subclass may override. The messages inside the loop use only locals, fields and the loop index, and do not read WaveAttackCount at all.

The configuration checks run once at the start of the pass, not in Awake. The tuning values are public and are probably changed between passes, and ScriptableObject Awake can run when the asset loads, before a scene exists. ReportConfigurationProblems reads SpawnPoints, which dereferences the manager when the override is off, so it only runs when HazardManager is non-null. When the manager is null, the pass logs an error and then proceeds exactly as before, which means it fails at the first subscription as it does today. Awake additionally warns when HazardManager.Instance is null at wake-up, because that cached reference is never refreshed, and a null there explains every later failure.

Per attack, an empty or null result from the points getter gets a warning that names the getter's type and the hazard count it was given. With minHazardCount 0, that gives a start-of-pass warning about the unset count, plus one "returned no spawn points for a hazard count of 0" warning per attack, assuming the getter returns an empty array for a count of 0. A missing hazard prefab is reported only when there are points to fill, so a legitimately empty attack does not produce a spurious error. Each spawned hazard gets a trace line with its spawn point and spawn line. The final wait line also confirms that the post-executors have been reset, which matches the existing once-per-attack reset.

I considered putting these guards in as early returns or skips: filtering out null post-executors, or bailing when the prefab is missing. That would change gameplay and exception behaviour, which callers and the other attack types may rely on, and it goes beyond diagnostics. Every check here only logs, and then control continues into exactly the statement that ran before. An existing exception still happens, now preceded by a message that says which asset caused it.

The existing comments stay accurate. The 70% highlight comment still describes the computed duration. The Awake summary still says the manager is read once there. The comment about SpawnPoints ignoring the serialized array gets a matching trace line rather than a change. The new fields and helpers are private, so nothing in the subclasses, the post-executors that read currentAttackDelay, or Round's array of attack types sees a different surface.

Tests should pin down that logging is inert. Two instances with identical tuning, one with verboseLogging on and one off, must produce the same sequence of currentHazardCount values, for example 2, 3, 4 for min 2 and max 4, and the same highlight and attack waits. A pass with minHazardCount 0 should emit the unset-count warning. A pass with min 5 and max 3 should emit the runaway warning. A null entry in postExecutors should produce the indexed warning before the existing exception. Those can be checked with Unity's LogAssert in a play-mode test.

@@ -31,6 +31,10 @@
 
         public bool disabled;
 
+        // Turns on a step-by-step trace of each SpawnHazards pass for this asset. Warnings about
+        // misconfiguration are logged regardless of this flag.
+        [SerializeField] private bool verboseLogging;
+
         public int minHazardCount;
         public int maxHazardCount;
         public float minAttackDelay;
@@ -132,10 +136,32 @@
         {
             HazardManager = HazardManager.Instance;
             WaveAttackCount = minAttacksPerWave;
+
+            if (HazardManager == null)
+            {
+                LogWarning("HazardManager.Instance was null when this attack type woke up; " +
+                           "SpawnHazards will fail while the cached reference stays null.");
+            }
         }
 
         public virtual IEnumerator SpawnHazards()
         {
+            if (HazardManager == null)
+            {
+                LogError("SpawnHazards started without a HazardManager; the pass cannot run.");
+            }
+            else
+            {
+                ReportConfigurationProblems();
+            }
+
+            // Checked here so WaveAttackCount is not read an extra time when the trace is off.
+            if (verboseLogging)
+            {
+                LogVerbose($"Starting pass: {WaveAttackCount} attack(s), hazard count {minHazardCount}-{maxHazardCount}, " +
+                           $"attack delay {minAttackDelay}-{maxAttackDelay}, override spawn points {OverrideSpawnPoints}.");
+            }
+
             // Select only maps each value to a bool that the handler ignores, so every value
             // pushed on AttackCount or WaveCount, zero included, runs the handler. The
             // subscriptions live only while this pass runs.
@@ -147,16 +173,39 @@
             for (var i = 0; i < WaveAttackCount; i++)
             {
                 HazardManager.FireAttackSpawn();
-                var points = PointsGetter.GetSpawnPoints(SpawnPoints, currentHazardCount);
+                // The count getter advances state, so it is read exactly once per attack, in the
+                // same order as the getter and the spawn points.
+                var pointsGetter = PointsGetter;
+                var candidatePoints = SpawnPoints;
+                var hazardCount = currentHazardCount;
+                var points = pointsGetter.GetSpawnPoints(candidatePoints, hazardCount);
+
+                if (points == null || points.Length == 0)
+                {
+                    LogWarning($"Attack {i + 1}: {pointsGetter.GetType().Name} returned no spawn points " +
+                               $"for a hazard count of {hazardCount}.");
+                }
+                else
+                {
+                    LogVerbose($"Attack {i + 1}: {points.Length} point(s) chosen for a hazard count of {hazardCount}.");
+                }
+
                 // Yielding the nested enumerator makes the coroutine wait until all highlights are
                 // removed before spawning.
                 yield return ShowHighlights(points);
 
+                if (points != null && points.Length > 0 && HazardManager.CurrentRound.Value.hazard == null)
+                {
+                    LogError($"Attack {i + 1}: the current round has no hazard prefab, so its " +
+                             $"{points.Length} point(s) cannot be filled.");
+                }
+
                 foreach (var point in points)
                 {
                     var hazard = Instantiate(HazardManager.CurrentRound.Value.hazard,
                         point.transform.position,
                         point.transform.rotation);
+                    LogVerbose($"Attack {i + 1}: spawned {hazard.name} at {point.name} ({point.spawnLine}).");
 
                     foreach (var postExecutor in postExecutors)
                     {
@@ -171,12 +220,14 @@
                     postExecutor.Reset();
                 }
 
-                yield return new WaitForSeconds(currentAttackDelay);
-            }
-
+                var attackDelay = currentAttackDelay;
+                LogVerbose($"Attack {i + 1}: post-executors reset, waiting {attackDelay} s before the next attack.");
+                yield return new WaitForSeconds(attackDelay);
+            }
 
             attackCountSubscription.Dispose();
             waveCountSubscription.Dispose();
+            LogVerbose("Pass finished; attack and wave subscriptions disposed.");
         }
 
         public virtual IEnumerator ShowHighlights(params SpawnPoint[] points)
@@ -190,6 +241,10 @@
                 var highlightPoint = Instantiate(currentRound.Value.highLighter, pointTransform.position,
                     Quaternion.identity);
                 var highlightPointSpriteRenderer = highlightPoint.GetComponent<SpriteRenderer>();
+                if (highlightPointSpriteRenderer == null)
+                {
+                    LogError($"The highlighter prefab has no SpriteRenderer; cannot show a warning at {hazardAttackPoint.name}.");
+                }
                 if (hazardAttackPoint.spawnLine == SpawnPoint.SpawnLine.Top ||
                     hazardAttackPoint.spawnLine == SpawnPoint.SpawnLine.Right)
                 {
@@ -200,6 +255,11 @@
                 {
                     highlightPointSpriteRenderer.sprite = currentRound.Value.bottomLeftHighLighter;
                 }
+                else
+                {
+                    LogWarning($"Spawn point {hazardAttackPoint.name} has spawn line {hazardAttackPoint.spawnLine}, " +
+                               "which has no highlighter sprite; the prefab's default sprite is shown.");
+                }
 
                 highlightPointSpriteRenderer.enabled = true;
 
@@ -208,12 +268,85 @@
 
             // Highlights stay for 70% of the current delay; for example, a delay of 2 keeps them
             // for 1.4 s.
-            yield return new WaitForSeconds(currentAttackDelay - currentAttackDelay * 0.3f);
+            var highlightDuration = currentAttackDelay - currentAttackDelay * 0.3f;
+            LogVerbose($"Showing {highlights.Count} highlight(s) for {highlightDuration} s.");
+            yield return new WaitForSeconds(highlightDuration);
 
             foreach (var highlight in highlights)
             {
                 Destroy(highlight);
             }
+        }
+
+        /// <summary>
+        /// Warns about tuning values that the count and delay getters handle in surprising ways,
+        /// and about spawn points or post-executors that would make the pass fail or do nothing.
+        /// </summary>
+        private void ReportConfigurationProblems()
+        {
+            if (minHazardCount == 0)
+            {
+                LogWarning("minHazardCount is 0, which the hazard count treats as unset; every attack " +
+                           "will ask for 0 hazards.");
+            }
+            else if (minHazardCount > maxHazardCount)
+            {
+                LogWarning($"minHazardCount ({minHazardCount}) is above maxHazardCount ({maxHazardCount}); " +
+                           "the hazard count never reaches the maximum and keeps growing.");
+            }
+
+            if (System.Math.Abs(maxAttackDelay) < 0.1f)
+            {
+                LogWarning($"maxAttackDelay ({maxAttackDelay}) is within 0.1 of zero, so an unset attack delay " +
+                           "resets to almost nothing and highlights barely show.");
+            }
+
+            var candidatePoints = SpawnPoints;
+            if (candidatePoints == null || candidatePoints.Length == 0)
+            {
+                LogWarning(OverrideSpawnPoints
+                    ? "Spawn point override is on but the serialized spawnPoints array is empty or missing."
+                    : "The hazard manager has no spawn points to choose from.");
+            }
+            else if (!OverrideSpawnPoints && spawnPoints != null && spawnPoints.Length > 0)
+            {
+                LogVerbose($"{spawnPoints.Length} serialized spawn point(s) are ignored because the override is off.");
+            }
+
+            if (postExecutors == null)
+            {
+                LogWarning("postExecutors is null; running or resetting post-executors will throw.");
+            }
+            else
+            {
+                for (var index = 0; index < postExecutors.Length; index++)
+                {
+                    if (postExecutors[index] == null)
+                    {
+                        LogWarning($"postExecutors[{index}] is empty; running it will throw.");
+                    }
+                }
+            }
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (!verboseLogging)
+            {
+                return;
+            }
+
+            Debug.Log($"[{GetType().Name} '{name}'] {message}", this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{GetType().Name} '{name}'] {message}", this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError($"[{GetType().Name} '{name}'] {message}", this);
         }
     }
 }
